After a jump to an old message, the transcript holds only a window around it. The only way back to the present is to load later messages again and again, which is slow in a long conversation and fills the list with messages nobody wants to read.

Give the transcript a bindable `JumpToLatestCommand`, available whenever later messages remain and no read is running. It should show the newest messages directly, and highlight and scroll to the newest one the date filter allows. If the read fails, the current window stays, with an error shown. A jump requested meanwhile takes precedence.

The transcript keeps a window of messages, and a jump replaces that window around its target. From then on `HasLater` is true whenever messages remain beyond the newer end. The only command tied to that state is `LoadLaterCommand`, and the paging commands grow the window at its ends. So the distance back to the present is paid for in repeated reads, and everything in between piles up in `Items`.

I want a second command under the same condition. `CanLoadLater` already says exactly what I need: not disposed, no read running, and something newer exists. If the window already reaches the newest message there is nowhere to go, so reusing that predicate is better than writing a twin. Both `_hasLater` and `_isLoading` have to notify the new command, or a bound button would keep a stale enabled state. Disposal has to notify it too, and the comment there that speaks of both commands needs to cover three.

One option is to loop over the later pages until the cursor runs out. That keeps the list contiguous, but it costs as many reads as pressing the button by hand and loads every message in between. Instead I ask the provider for messages with no cursor, which should give the newest page, and pass the result to `ShowWindow` with a null newer cursor. The window is replaced, just as the other jumps replace it, and older history remains reachable through `page.OlderMessages`.

Suppose ten pages lie between the current window and the newest message. Today a user presses the later command about ten times, and all ten pages stay in the list. With `JumpToLatestCommand`, one read of `PageSize` rows replaces the window, `HasLater` becomes false, and both forward commands are disabled until another jump moves away from the end.

The date filter needs care, because it only decides which loaded messages become items. Say the range ends on 31 March and the newest page is entirely from June. Showing that page alone would leave an empty transcript, which is worse than where the user started. Calling `LoadBackToDateRangeAsync` afterwards should read older pages until the range is reached, and the last bubble in `Items` is then the newest message the filter allows. Without a restricting range that call should do no reads at all, so the ordinary case stays at one.

For the landing itself I use `Reveal`, which highlights the bubble and asks for the scroll. The view listens to `ScrollToMessageRequested` and consults `PendingJumpTarget`, so going through the same route also replaces a target left from the earlier jump. The visible consequence is that the newest message is highlighted, which seems a fair marker of where the user has arrived.

Two situations must not end in that reveal. If the read fails, the old window is untouched, and its last bubble is not the newest message, so `HasLoadError` blocks the highlight and only the error text appears. The other is a jump requested while one of these reads runs. It starts when the read finishes, and by the time control returns it has either set `IsLoading` or already changed `PendingJumpTarget`. I remember the target from before the read and reveal only if it is unchanged and nothing is loading. Comparing references is safe here, since a replaced window gets new bubble objects even for the same message. Disposal is checked both after the read and before the reveal.

A test should start from a jump to an old row with newer messages remaining, run the command, and check that `HasLater` is false, that the last message in the conversation is highlighted, and that no later-page read took place. Further cases should cover a failing provider, where `Items` stays as it was and `LoadError` is set, a date range that excludes the whole newest page, and a jump issued during the read, whose target must be the one that ends up highlighted. The view still needs a button bound to the command, which is a separate step.

@@ -3,7 +3,8 @@
  * bound Items list of day markers and bubbles from those messages. Every read runs through
  * CatalogTask under one lifetime token, and IsLoading lets only one read run at a time. A jump
  * asked for during a read is stored and replayed when that read finishes. JumpToAsync and
- * ShowDeletedAsync replace the whole window around a target, while the paging commands and
+ * ShowDeletedAsync replace the whole window around a target, and JumpToLatestCommand replaces it
+ * with the newest messages, while the paging commands and
  * EnsureFirstPageAsync grow it at either end. The date filter only decides which loaded messages
  * become items, and disposal cancels reads and stops later state changes.
  */
@@ -120,10 +121,10 @@
     /// </summary>
     internal BubbleViewModel? PendingJumpTarget { get; private set; }
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LoadLaterCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LoadLaterCommand)), NotifyCanExecuteChangedFor(nameof(JumpToLatestCommand))]
     private bool _hasLater;
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LoadEarlierCommand)), NotifyCanExecuteChangedFor(nameof(LoadLaterCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LoadEarlierCommand)), NotifyCanExecuteChangedFor(nameof(LoadLaterCommand)), NotifyCanExecuteChangedFor(nameof(JumpToLatestCommand))]
     private bool _isLoading;
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LoadEarlierCommand)), NotifyPropertyChangedFor(nameof(ShowLoadEarlier))]
@@ -336,6 +337,52 @@
     }
 
     private bool CanLoadLater() => !_disposed && !IsLoading && HasLater;
+
+    /// <summary>
+    /// Replaces the window with the newest page and reveals the newest bubble the date filter shows.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanLoadLater))]
+    private async Task JumpToLatestAsync()
+    {
+        if (!CanLoadLater())
+        {
+            return;
+        }
+        var previousTarget = PendingJumpTarget;
+        IsLoading = true;
+        LoadError = null;
+        try
+        {
+            // Reading without a cursor gives the newest page, so no newer cursor is kept.
+            var page = await CatalogTask.Run(token => _provider.GetMessagesAsync(
+                Conversation.ChatRowId, null, PageSize, token), _lifetime.Token).ConfigureAwait(true);
+            if (_disposed)
+            {
+                return;
+            }
+            ShowWindow(page.Messages.Reverse().ToList(), page.OlderMessages, null);
+        }
+        catch (OperationCanceledException) when (_disposed)
+        {
+        }
+        catch (Exception ex) when (ex is BackupException or IOException or UnauthorizedAccessException)
+        {
+            LoadError = "The newest messages could not be loaded.";
+        }
+        finally
+        {
+            IsLoading = false;
+            RunQueuedJump();
+        }
+        // An earlier date range can hide the whole newest page, so older pages are read to reach it.
+        await LoadBackToDateRangeAsync().ConfigureAwait(true);
+        // A jump queued during these reads is either still loading or has set its own target; it wins.
+        if (!_disposed && !IsLoading && !HasLoadError && ReferenceEquals(PendingJumpTarget, previousTarget))
+        {
+            Reveal(Items.OfType<BubbleViewModel>().LastOrDefault());
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanLoadLater))]
     private async Task LoadLaterAsync()
     {
@@ -548,7 +595,7 @@
             return;
         }
         // The flag is set first so continuations of running reads see disposal; then reads are
-        // cancelled, bubbles unrealized, and both commands re-query CanExecute, which now returns
+        // cancelled, bubbles unrealized, and all three commands re-query CanExecute, which now returns
         // false.
         _disposed = true;
         _queuedJump = null;
@@ -560,6 +607,7 @@
         }
         LoadEarlierCommand.NotifyCanExecuteChanged();
         LoadLaterCommand.NotifyCanExecuteChanged();
+        JumpToLatestCommand.NotifyCanExecuteChanged();
     }
 
     public async ValueTask DisposeAsync()
